OutputInfo is mostly plain state, but it is harder to read than it needs to be. SetFlag sits in the middle of the fields, and both it and ContentUrl spread one small choice over a four-line branch. The comment on the folder field also calls it the content url, which is really the joined value. Make the class read as one run of fields followed by its two small members, each stating its choice once, with comments that say what the url parts are. Callers must notice nothing: same names, same flag results, same urls, including when there is no name.

This class carries data between the chart and its writers, so most of it is public fields. The little logic it has is SetFlag, which changes bits in flags, and ContentUrl, which joins contentUrlFolder and contentUrlName. Both are correct today. The trouble is only in how they are laid out: SetFlag splits the fields in two, with flags above it and imgSettings below it, so a reader looking for the state has to step over a method to find the rest.

Each member also makes one decision and writes it as an if/else with two outcomes of the same sort. In SetFlag both branches assign to flags, once with |= and once with &=. In ContentUrl both branches return a string that starts with contentUrlFolder, and the else follows a return, so it adds nothing. A conditional expression fits both: one assignment in the first, one return in the second, with the condition and the two results side by side.

The comments need care too. contentUrlFolder is described as "The content url.", yet the property of that name is the joined result, and the field is only its first half. Callers treat it that way: one assigns a download path to it, and another fills contentUrlName separately and leaves the joining to the property. I want the two field comments to point at ContentUrl and say which part they hold. SetFlag's summary says it sets a value, though it clears as well, and its value parameter still has template wording. Since I am restating that member anyway, its description should cover both directions.

For SetFlag I considered clearing the bits first and then ORing in either flag or zero. That is also a single expression, but it makes the reader work out that the clear is harmless when the bits are about to be set. Choosing between flags | flag and flags & ~flag keeps the two operations that are there now. Take flags holding only DesignMode. SetFlag(ImageMap, true) gives DesignMode and ImageMap together under the present branch, and the same under the conditional. A following SetFlag(ImageMap, false) masks ImageMap out and leaves DesignMode alone in both forms, assuming the two are separate bits, as their use as flags implies. A flag argument made of several bits still changes all of them, and I keep that fact in the parameter description.

For ContentUrl, a folder of "charts" and a name of "a.png" give "charts/a.png" before and after. With the name null or empty, both forms return "charts" with no trailing slash. With both parts null the result is null in both, because the folder is handed back untouched. A null folder with the name "a.png" gives "/a.png" either way, since string concatenation treats null as empty. I do not want to tidy that last case here: it would be a change in results, and this work is meant to have none.

I could have used string.Join or a path helper for the url, but neither is simpler. Join would still need the check for a missing name, and a path helper may pick a different separator than the slash a url needs. I also stay with ordinary method and getter bodies instead of the shorter arrow form, because the class is written that way and I would have to check which language version the project builds with.

Moving SetFlag below stateId puts it directly before ContentUrl, so the fields form one block and the members follow. The fields keep their order relative to each other, and the method keeps its signature. Callers that pass ImageMap or DesignMode with a bool compile unchanged, and so does code that reads flags directly or builds an instance and assigns its fields.

A test should pin down the behaviour, not the layout. For SetFlag: setting a bit keeps the others, clearing a bit keeps the others, repeating either call changes nothing further, and a combined flag sets and clears all its bits. For ContentUrl: folder with name, folder with a null name, folder with an empty name, and both null. Those cases hold against the present code as well, which makes them a fair check that nothing has shifted.

@@ -4,11 +4,13 @@
   /// </summary>
   public sealed class OutputInfo {
     /// <summary>
-    /// The content url.
+    /// The folder part of <see cref="ContentUrl"/>, without the slash that
+    /// separates it from the name.
     /// </summary>
     public string contentUrlFolder;
     /// <summary>
-    /// The content url name.
+    /// The name part of <see cref="ContentUrl"/>; null or empty when the
+    /// folder stands alone.
     /// </summary>
     public string contentUrlName;
     /// <summary>
@@ -27,21 +29,6 @@
     /// Combined bit flags; change them through SetFlag so other bits are kept.
     /// </summary>
     public OutputInfoFlags flags;
-
-    /// <summary>
-    /// Sets the <see cref="OutputInfoFlags"/> value.
-    /// </summary>
-    /// <param name="flag">The flag.</param>
-    /// <param name="value">if set to <c>true</c> [value].</param>
-    public void SetFlag(OutputInfoFlags flag, bool value) {
-      // Set ORs the bit in and clear masks it out; a flag holding several bits changes all of
-      // them.
-      if (value)
-        flags |= flag;
-      else
-        flags &= ~flag;
-    }
-
     /// <summary>
     /// The <see cref="IImageSettings"/>.
     /// </summary>
@@ -72,15 +59,26 @@
     public string stateId;
 
     /// <summary>
+    /// Sets or clears bits in <see cref="flags"/>; all other bits keep their value.
+    /// </summary>
+    /// <param name="flag">The flag; one holding several bits changes all of them.</param>
+    /// <param name="value"><c>true</c> to set the bits, <c>false</c> to clear them.</param>
+    public void SetFlag(OutputInfoFlags flag, bool value) {
+      // Set ORs the bits in and clear masks them out.
+      flags = value
+        ? (flags | flag)
+        : (flags & ~flag);
+    }
+
+    /// <summary>
     /// Joins folder and name with a slash, e.g. "charts" and "a.png" give "charts/a.png"; with no
     /// name only the folder is returned, which may be null.
     /// </summary>
     public string ContentUrl {
       get {
-        if (string.IsNullOrEmpty(contentUrlName))
-          return contentUrlFolder;
-        else
-          return contentUrlFolder + "/" + contentUrlName;
+        return string.IsNullOrEmpty(contentUrlName)
+          ? contentUrlFolder
+          : contentUrlFolder + "/" + contentUrlName;
       }
     }
   }
